Decrypting many datasets in a row with the XML message syntax is slower than it needs to be. Every call to restore encrypted data resolves the decryption algorithm again from the element's XML algorithm name and key size, even though a run almost always repeats the same one or two combinations. Please make repeated decryptions reuse an algorithm resolution that has already succeeded on the same object. Unknown algorithm names or sizes must still be rejected on every call with the same exception as today, and the decrypted output must not change.

RestoreEncryptedData is the decryption entry point of this class. On every call it does the same sequence. It parses the EncryptedData element, reads its algorithm name, and works out keySize. keySize is 0 for "DES-EDE3" and otherwise the encoded key length in bits. It then calls algorithmUtils.GetAlgorithmByXmlString(algorithm, keySize), stores the result in decryptAlgorithmDefine, and finally hands the cipher value to the base class. The lookup runs inside a try block that turns NoSuchAlgorithmException into CreateException.

The issue is the lookup. Its result depends only on the pair of XML name and key size. A bid data set is normally decrypted together with its siblings, one RestoreEncryptedData call per element, and all of them use the same algorithm and key length. The utility probably finds the definition by walking its registered algorithms and comparing XML strings and sizes. That cost is paid again for every element, although the answer cannot change between calls on the same instance. The algorithmUtils it asks is the one passed to the constructor and is not replaced afterwards.

So I want each successful resolution remembered per instance, keyed by the (name, size) pair. A later call with the same pair should reuse the stored definition and skip the utility. The pair is exactly what the lookup takes as input, so it is a complete key, and no finer distinction is possible. A tuple of string and int gives value equality and hashing without building a combined string on every call. A string key like name plus separator plus size would allocate on the very path I am trying to make cheaper. KeyValuePair would fall back to reflection-based equality.

Another design would keep only the last resolved definition and compare against the current decryptAlgorithmDefine. I prefer not to rely on that field. The base class assigns it too and may change it by other routes, so treating its current value as a cache would tie correctness to code I would have to audit first. A small dictionary owned by this class depends on nothing but the lookup's own inputs. It also covers a run that alternates between two combinations, for example DES-EDE3 items mixed with 256-bit ones.

The awkward part is the value type. decryptAlgorithmDefine is declared in the base class, and I would rather not restate that type in this file. A generic helper whose type parameter comes from the return type of the lookup delegate solves this. The dictionary stores object, and the helper casts back to that same T. The assignment to decryptAlgorithmDefine then compiles exactly as the direct call did. Passing the lookup as a Func<string, int, T> also keeps the actual call to GetAlgorithmByXmlString visible at the call site, next to the comment that describes it.

The delegate costs one small allocation per call, because the lambda captures this to reach algorithmUtils. That is a fixed, tiny cost next to parsing an XML element and decrypting its payload. It is much cheaper than repeating the search whose result it replaces, so I accept it rather than contort the code to avoid it.

Failures must behave exactly as now. The helper stores a result only after the lookup returns. When the lookup throws NoSuchAlgorithmException, nothing is stored and the exception leaves the helper unchanged. The helper call stays inside the existing try block, so CreateException still wraps it with the same message. An unknown name is therefore rejected on every call, never only on the first. That matters because a cached negative answer would quietly depend on whether the utility's registry could change.

The order of operations stays the same. The null-sensitive algorithm.Equals("DES-EDE3") check still runs first, and GetEncoded is still called only for non-DES names. decryptAlgorithmDefine is still assigned before base.RestoreEncryptedData runs, so the base class decrypts with the algorithm read from this element, as the existing comment says. I extend that comment to mention that a pair already resolved on this instance is reused.

Here are two concrete runs. Take a sequence of three elements, all named "DES-EDE3", decrypted with a 24-byte key. Today keySize is 0 each time and the utility is asked three times for ("DES-EDE3", 0). Afterwards the first call asks the utility and stores the result under ("DES-EDE3", 0), and the next two read it from the dictionary. Each call still assigns the same definition and decrypts the same bytes. Now take a non-DES element with a 32-byte key. keySize is 256, the first call resolves (name, 256), and every later element with that name and a 32-byte key reuses it. If a 16-byte key then arrives under the same name, the key (name, 128) is new, so it gets its own lookup and cannot pick up the 256-bit definition.

The dictionary stays small. It only holds pairs for which GetAlgorithmByXmlString succeeded, so its size is bounded by the number of algorithm definitions the utility accepts. Failed pairs never enter it. Hostile or malformed input with many invented names therefore cannot grow it.

On thread safety, the plain Dictionary has no lock. The instance already keeps per-call results in restoreSignedData, restoreOriginalSignedData and originalSignedDataId, and a concurrent caller would overwrite those. Sharing one object across threads is already unsupported, so the cache keeps the assumption the class already makes. The field is per instance, not static. That way two instances built with different EbAlgorithmUtils never see each other's definitions.

Nothing that callers can observe changes. The constructor signature is the same, so the factory that builds this class with its encryption and algorithm utilities still compiles. A test that checks the crypto message syntax type still gets this class. No public or internal member is renamed, and the new members are private. The file also needs System for Func and System.Collections.Generic for Dictionary, so those two usings are added. The header comment gains a sentence saying resolved algorithm definitions are remembered per instance, because it describes how the decryption algorithm is chosen.

A test should pin several things down. Decrypting the same element twice on one instance must give identical plaintext. The algorithm utility should be consulted once for a repeated (name, size) pair, if it can be observed or substituted. A 16-byte and a 32-byte key under the same name should resolve to different definitions. An unknown algorithm name should raise the CreateException-wrapped error on the second attempt as well as the first.

@@ -6,10 +6,14 @@
  * element's algorithm name, and pass only the cipher value to the base class. Each verification
  * creates a new verifier and stores the extracted payload in a field. For attached data it also
  * stores the name attribute, and the Restore and Get getters simply return those fields.
+ * Decryption algorithm definitions that were resolved successfully are remembered per instance,
+ * keyed by XML algorithm name and key size, so repeated restores skip the lookup.
  */
 using jp.or.telredor.ebidfw.common.exception;
 using Org.BouncyCastle.Security;
 using log4net;
+using System;
+using System.Collections.Generic;
 
 namespace jp.or.telredor.ebidfw.common.utility.crypto
 {
@@ -24,6 +28,8 @@
         internal byte[] restoreOriginalSignedData;
         /** 付属ファイルの(属性fileに記載の)ファイル名 */
         internal string originalSignedDataId;
+        /** XMLアルゴリズム名と鍵長ごとに解決済みの復号アルゴリズム定義 */
+        private readonly Dictionary<(string, int), object> resolvedDecryptAlgorithms = new Dictionary<(string, int), object>();
         /// <summary>
         /// EbXMLDomCryptoMessageSyntaxクラスのコンストラクタ
         /// </summary>
@@ -79,13 +85,15 @@
             }
 
             // decryptAlgorithmDefine is assigned before the base RestoreEncryptedData call below,
-            // so the algorithm read from the element is the one in place for decryption. An
-            // unknown name or size surfaces as NoSuchAlgorithmException and is rethrown through
-            // CreateException.
+            // so the algorithm read from the element is the one in place for decryption. A name
+            // and size pair already resolved on this instance is reused without asking
+            // algorithmUtils again. An unknown name or size is never remembered, so it surfaces
+            // as NoSuchAlgorithmException on every call and is rethrown through CreateException.
             try
             {
                 // アルゴリズム取得
-                this.decryptAlgorithmDefine = algorithmUtils.GetAlgorithmByXmlString(algorithm, keySize);
+                this.decryptAlgorithmDefine = ResolveDecryptAlgorithm(algorithm, keySize,
+                    (name, size) => algorithmUtils.GetAlgorithmByXmlString(name, size));
             }
             catch (NoSuchAlgorithmException ex)
             {
@@ -94,6 +102,30 @@
 
             // 元データを復号
             return base.RestoreEncryptedData(encryptedData.GetCipherValue(), argSecretKey);
+        }
+
+        /// <summary>
+        /// XMLアルゴリズム名と鍵長に対応する復号アルゴリズム定義を取得する<br/>
+        /// 一度解決できた組み合わせはインスタンス内で再利用する
+        /// </summary>
+        /// <typeparam name="T">アルゴリズム定義の型</typeparam>
+        /// <param name="argAlgorithm">XMLアルゴリズム名</param>
+        /// <param name="argKeySize">鍵長(ビット)、DES-EDE3の場合は0</param>
+        /// <param name="argLookup">未解決の場合に使用する取得処理</param>
+        /// <returns>復号アルゴリズム定義</returns>
+        private T ResolveDecryptAlgorithm<T>(string argAlgorithm, int argKeySize, Func<string, int, T> argLookup)
+        {
+            var key = (argAlgorithm, argKeySize);
+            if (resolvedDecryptAlgorithms.TryGetValue(key, out object cached))
+            {
+                return (T)cached;
+            }
+
+            // The lookup throws before anything is stored, so failed pairs are not remembered
+            // and are looked up (and rejected) again on the next call.
+            T resolved = argLookup(argAlgorithm, argKeySize);
+            resolvedDecryptAlgorithms[key] = resolved;
+            return resolved;
         }
 
         /// <summary>
